Sheet names asked of the Excel report editor are only cut to 31 characters. A name with a character Excel forbids, an empty name, or one equal to an existing sheet's (easily so once two long names are cut) makes adding or renaming fail, and adding leaves a stray sheet behind. Such names should instead yield a valid, distinct name close to the one asked for: underscores for refused characters, "Sheet" for an empty name, a number for duplicates. A sheet should also be found by the name originally asked for, unless another worksheet really bears it. Acceptable names stay as they are.

The only preparation a sheet name gets today is TrimSheetName, which cuts anything longer than 31 characters and otherwise hands the text on. Both SetSheetName and AddSheet then assign the result straight to the Name property. Length is just one of Excel's rules, though. It also refuses a colon, backslash, slash, question mark, asterisk and square brackets anywhere, an apostrophe at either end, an empty name, and a name already borne by another sheet in the workbook, ignoring case. Each of those comes back as a COM exception from the assignment.

The cut itself makes the last rule easier to break. Take "Measurement of antenna pattern horizontal" and "Measurement of antenna pattern vertical". They differ only from the 32nd character on, so both become "Measurement of antenna pattern " with its trailing space. The first AddSheet succeeds and the second throws, although the caller passed two different names. Report names are probably built from measurement titles, where a long common prefix is quite natural.

AddSheet has a further problem of order. It creates the worksheet first and sets retValue.Name afterwards, so when Excel refuses the name the new sheet is already in the workbook under its default name. The caller gets an exception, no reference to that sheet, and a report that may still be saved with it inside. Settling on an acceptable name before Worksheets.Add runs removes that outcome for every rule I cover here.

Lookup has the matching gap. GetSheet passes the name directly to openedWorkbook.Worksheets, so a caller who adds a sheet under a 40-character name and later asks for it by the same text finds nothing, because the sheet bears only the first 31 characters. SetSheetName at least returns the applied name, but AddSheet returns the sheet object and says nothing about the name having changed. If I start altering more names than before, this gap gets wider, so it belongs to the same piece of work.

I could reject bad names early with a clearer exception, but that would still leave the report unfinished over a slash in a title. The present code already chooses to adapt a name rather than refuse it, and SetSheetName already tells its caller that the stored name may differ. Extending that choice fits the class better. I replace each refused character with an underscore instead of dropping it, so "Gain 5/10 GHz" stays readable: today the slash makes the assignment throw, and with the new lines the sheet is called "Gain 5_10 GHz".

The order of the steps matters for apostrophes. One inside a name is fine, but the cut can turn an inner apostrophe into the last character. So MakeValidSheetName trims first and only then walks the characters, treating the first and last position of the trimmed text as the edges. Replacement is one for one, so the length cannot grow past the limit again. An empty request becomes "Sheet", which may in turn get a number if that name is in use.

For duplicates I follow the form Excel itself uses when it copies a sheet: a space and a number in brackets, starting at 2. The suffix has to fit within the 31 characters, so the base is cut further to make room. In the antenna example the second name is cut to 27 characters and becomes "Measurement of antenna patt (2)", exactly 31 long. The loop keeps counting until it meets a free name, and the trimming takes the suffix length into account, so two-digit numbers fit as well.

The set of names in use comes from openedWorkbook.Sheets and not from Worksheets, because a chart sheet occupies a name just as a worksheet does. The comparison ignores case, as Excel's does. When a sheet is renamed, its own current name is taken out of the set; otherwise giving a sheet the name it already has would turn "Summary" into "Summary (2)". I identify the sheet by that current name, which is unique in the workbook, and so need no comparison of COM references.

To let GetSheet honour the original request, I remember each name that had to be altered together with the one applied. The tempting shortcut is to run the lookup name through the same cleaning again, but that returns the wrong sheet as soon as two names collapse into one: asking for the "vertical" sheet would silently give the "horizontal" one. With the remembered pair, "Measurement of antenna pattern vertical" leads to "Measurement of antenna patt (2)", while the "horizontal" request leads to the other sheet.

A worksheet that really bears the requested name always wins, so every lookup that works today gives the same sheet. That check looks at worksheets only, since GetSheet can return nothing else; if a chart sheet called "Gain" forced a new worksheet to become "Gain (2)", asking for "Gain" should reach that worksheet. When the same altered name is requested twice, the first sheet keeps the entry, which matches how an unaltered duplicate resolves. One ambiguity remains: if "A/B" has become "A_B" and someone then asks for a new "A_B", looking up "A_B" gives the first of them. In such a case the object AddSheet returns is the reliable handle.

Remembered names must not outlive the sheet they describe. After a rename I forget whatever pointed at the old name, and only once Excel has accepted the new one. DeleteSheet does the same after a successful delete; reading the name happens inside the existing try, so a sheet reference that is already dead is still swallowed as before. OpenFile clears everything once the new workbook is open, so requests made against one template cannot leak into the next, and a failed open leaves the earlier state intact.

A lookup that matches neither a worksheet nor a remembered request still ends in the same Worksheets indexer and fails as it does now. A null name passed to AddSheet or SetSheetName still throws in TrimSheetName, which in AddSheet is before any sheet is created. The public signatures stay untouched, so the antenna calibration report that constructs this editor compiles as it is. What callers can notice is that names which used to raise an exception now produce a sheet with a slightly different name.

One cost is that each add or rename now enumerates the workbook's sheets over COM. For a report with a few dozen tabs that is small beside starting Excel at all, and keeping a running list of names instead would go stale whenever a sheet is copied or a caller renames it through the Worksheet object. GetSheet pays for an enumeration only when the requested name is one that was altered.

Tests have to run against an installed Excel, since the rules being met are Excel's own. They should pin that an ordinary name is applied unchanged, that "Gain 5/10 GHz" becomes "Gain 5_10 GHz", that the two antenna names give two sheets each found by its full request, and that renaming a sheet to its own name adds no number. I would also check an apostrophe landing exactly on the 31st character, an empty name, a clash that differs only in case, and that a request stops resolving after its sheet is deleted or renamed.

@@ -20,6 +20,14 @@
         protected Workbook openedWorkbook = null;
         protected Application ExcelApp;
 
+        private const int MaxSheetNameLength = 31;
+        // Excel refuses these characters anywhere in a sheet name.
+        private const string ForbiddenSheetNameChars = ":\\/?*[]";
+
+        // Maps a sheet name that was asked for to the different name applied in its place.
+        private readonly Dictionary<string, string> requestedSheetNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public XLSEditorMicrosoft()
         {
             // Each editor starts its own Excel process, kept hidden.
@@ -36,6 +44,8 @@
             openedWorkbook = ExcelApp.Workbooks.Open(filePath, 0, true, 5, "", "",
                                                 true, XlPlatform.xlWindows, "\t", true, false, 0,
                                                 true, Type.Missing, Type.Missing);
+            // Names asked for in an earlier workbook mean nothing in this one.
+            requestedSheetNames.Clear();
 
         }
 
@@ -53,6 +63,14 @@
 
         public object GetSheet(string name)
         {
+            // A worksheet that really bears the name comes first. Otherwise the name may be one
+            // that was asked for earlier and had to be altered.
+            string appliedName;
+            if (name != null && requestedSheetNames.TryGetValue(name, out appliedName)
+                && !GetSheetNames(openedWorkbook.Worksheets).Contains(name))
+            {
+                name = appliedName;
+            }
             return openedWorkbook.Worksheets[name];
         }
 
@@ -76,16 +94,82 @@
         {
             // The stored name may differ from the one asked for, so the name actually applied is
             // returned.
-            name = TrimSheetName(name);
-            ((Worksheet)sheet).Name = name;
-            return name;
-        }
-        private string TrimSheetName(string name)
-        {
-            // Excel limits sheet names to 31 characters. A 40-character name keeps only its first
-            // 31; a null name throws here.
-            if (name.Length > 31)
-                name = name.Substring(0, 31);
+            string currentName = ((Worksheet)sheet).Name;
+            string appliedName = GetFreeSheetName(name, currentName);
+            ((Worksheet)sheet).Name = appliedName;
+            ForgetRequestedNames(currentName);
+            RememberRequestedName(name, appliedName);
+            return appliedName;
+        }
+
+        private void RememberRequestedName(string name, string appliedName)
+        {
+            // The first sheet asked for under a name keeps it.
+            if (name != appliedName && !requestedSheetNames.ContainsKey(name))
+                requestedSheetNames.Add(name, appliedName);
+        }
+
+        private void ForgetRequestedNames(string appliedName)
+        {
+            // Works on a copy of the keys, as entries are removed on the way.
+            foreach (string name in new List<string>(requestedSheetNames.Keys))
+            {
+                if (string.Equals(requestedSheetNames[name], appliedName, StringComparison.OrdinalIgnoreCase))
+                    requestedSheetNames.Remove(name);
+            }
+        }
+
+        private HashSet<string> GetSheetNames(Sheets sheets)
+        {
+            // Excel ignores case when it compares sheet names.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object xlSheet in sheets)
+            {
+                if (xlSheet is Worksheet)
+                    names.Add(((Worksheet)xlSheet).Name);
+                else if (xlSheet is Microsoft.Office.Interop.Excel.Chart)
+                    names.Add(((Microsoft.Office.Interop.Excel.Chart)xlSheet).Name);
+            }
+            return names;
+        }
+
+        private string GetFreeSheetName(string name, string currentName)
+        {
+            string validName = MakeValidSheetName(name);
+            // Chart sheets occupy names too. A sheet being renamed does not block itself;
+            // currentName is null for a new sheet.
+            HashSet<string> takenNames = GetSheetNames(openedWorkbook.Sheets);
+            takenNames.Remove(currentName);
+
+            string freeName = validName;
+            for (int number = 2; takenNames.Contains(freeName); number++)
+            {
+                // The number must fit within the length limit, so the name is cut to make room.
+                string suffix = " (" + number + ")";
+                freeName = TrimSheetName(validName, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+            return freeName;
+        }
+
+        private string MakeValidSheetName(string name)
+        {
+            // Cut first, because the cut can move an apostrophe to the end of the name, where
+            // Excel refuses it just as at the start.
+            char[] chars = TrimSheetName(name, MaxSheetNameLength).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                bool atEdge = (i == 0) || (i == chars.Length - 1);
+                if (ForbiddenSheetNameChars.IndexOf(chars[i]) >= 0 || (atEdge && chars[i] == '\''))
+                    chars[i] = '_';
+            }
+            return chars.Length > 0 ? new string(chars) : "Sheet";
+        }
+
+        private string TrimSheetName(string name, int maxLength)
+        {
+            // Keeps only the first maxLength characters; a null name throws here.
+            if (name.Length > maxLength)
+                name = name.Substring(0, maxLength);
             return name;
         }
 
@@ -124,7 +208,8 @@
 
         public object AddSheet(string name, object sheetAfter)
         {
-            name = TrimSheetName(name);
+            // Settled before the sheet is created, so that a bad name leaves no stray sheet.
+            string appliedName = GetFreeSheetName(name, null);
             if (sheetAfter == null)
             {
                 // Worksheet indexes are 1-based, so indexing by Count picks the last sheet and the
@@ -133,7 +218,8 @@
             }
             // Before is left missing and After is given, and exactly one sheet is added.
             Worksheet retValue = (Worksheet)openedWorkbook.Worksheets.Add(Type.Missing, sheetAfter, 1, Type.Missing);
-            retValue.Name = name;
+            retValue.Name = appliedName;
+            RememberRequestedName(name, appliedName);
             // Sets a width of 20 for every column of the new sheet.
             retValue.Columns.ColumnWidth = 20;
             return retValue;
@@ -173,7 +259,9 @@
                 try
                 {
                     ExcelApp.DisplayAlerts = false;
+                    string deletedName = ((Worksheet)workSheet).Name;
                     ((Worksheet)workSheet).Delete();
+                    ForgetRequestedNames(deletedName);
                     ExcelApp.DisplayAlerts = true;
                 }
                 catch { }
